The page always builds its header title from the fixed localized string "RoadwayInspObsInfo_TabTitle". A page that reuses this observation form for another kind of inspection cannot show its own tab title without copying the class. The title key should be settable, with today's title kept as the default.

Today Page_Load sets HeaderTitle by calling ServerApplication.Strings.LoadLocalString with the literal "RoadwayInspObsInfo_TabTitle". The component passed to it comes from ServerApplication.NewComponent for "Welririx.AssetManagement.Roadway.Roadway". Because the key is hard-coded inside the handler, nothing outside the class can change which text shows. The form itself is generic: inspection type, observation, measurement and offset boxes, plus the two UOM drop-downs already exposed through UOMbox1 and UOMbox2. So the title is the one piece that ties the page to a single use.

I want a public read/write property holding the string key, backed by a field that starts at the current key, and Page_Load reading from it. This beats a virtual method for the title, because a plain property can also be set from outside the class. For example, a derived page can set it in its own OnInit, and a page directive can probably set it as well. Neither of those needs to override the Load handler. The resource component stays the same, so the new key must exist in the same string table. That is reasonable for sibling tabs in this module.

For edge cases, assigning null or an empty string would make LoadLocalString look up a key that cannot exist. So the setter falls back to the default key in that case. That keeps the behaviour close to today's instead of showing a blank or broken title. The default lives in one private constant, so the field and the fallback cannot drift apart. The property has to be set before Load fires to take effect. I say so in its comment and in the class header comment, which currently claims the title always comes from "RoadwayInspObsInfo_TabTitle" and would otherwise be wrong.

Examples: with the property never touched, the key is "RoadwayInspObsInfo_TabTitle", both before and after, so the title is unchanged. If a derived page sets the key to "RoadwayInspDefectInfo_TabTitle", the title today would still be the observation title. With the change, LoadLocalString receives "RoadwayInspDefectInfo_TabTitle". Setting the key to "" yields "RoadwayInspObsInfo_TabTitle". A test should pin down the default, the custom key and the empty-value fallback.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a page that sets its header title from the localized string
- * "RoadwayInspObsInfo_TabTitle" on each load. It also exposes its two generic drop-down boxes
+ * Code-behind for a page that sets its header title from a localized string on each load; the
+ * key defaults to "RoadwayInspObsInfo_TabTitle" and can be changed through TitleStringKey before
+ * the Load event. It also exposes its two generic drop-down boxes
  * through the read-only properties UOMbox1 and UOMbox2. Page_Load is attached to Load in
  * InitializeComponent, which OnInit calls.
  */
@@ -48,10 +49,27 @@
 
 		#endregion
 
+		#region Title settings
+
+		private const string DefaultTitleStringKey = "RoadwayInspObsInfo_TabTitle";
+		private string titleStringKey = DefaultTitleStringKey;
+
+		/// <summary>
+		/// Key of the localized string used for the header title. Set it before the Load event;
+		/// a null or empty value falls back to "RoadwayInspObsInfo_TabTitle".
+		/// </summary>
+		public string TitleStringKey
+		{
+			get { return titleStringKey; }
+			set { titleStringKey = (value == null || value.Length == 0) ? DefaultTitleStringKey : value; }
+		}
+
+		#endregion
+
 		#region Event Handlers
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			this.HeaderTitle = ServerApplication.Strings.LoadLocalString("RoadwayInspObsInfo_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", base.CurrentUser));
+			this.HeaderTitle = ServerApplication.Strings.LoadLocalString(this.TitleStringKey, ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", base.CurrentUser));
 		}
 
 		/// <summary>
